When a scan drops a remembered ritual row because its cell looks like a neutral panel, newly recognised rows from the same scan can be left out of the ritual memory, and the scan log reports wrong reused and catalogued numbers. Every newly recognised row should be remembered however many old ones were dropped, and the logged numbers should match the list. The scan's returned rows should stay the same.

ScanFrame starts its list with whatever memory.DetectRituals returns and stores that length in preserved. Further down, preserved serves as a position: rows.Skip(preserved) decides which rows go to memory.RecordRituals, and the log line reports preserved as reused and rows.Count - preserved as catalogue. That only works while the remembered rows at the front of the list are all still there. The neutral-panel step breaks this, because its RemoveAll spares only deferred rows. A remembered row that is not deferred can go, everything behind it moves forward, and preserved keeps its old value.

Take three remembered rows and one new unique hit, four rows in all, where the second remembered row sits over a neutral panel. After RemoveAll three rows are left, with the new one at index 2. Today Skip(3) passes nothing on, so the new row is never recorded, and the log says reused 3, catalogue 0. With the count lowered to 2, Skip(2) passes exactly the new row, and the log says reused 2, catalogue 1. If two of three remembered rows are dropped and nothing new is found, today's catalogue figure is 1 - 3, or -2; afterwards it is 1 - 1, or 0.

The cause is that the removal does not say where it removed from, so I correct the count at that spot. I replace RemoveAll with a backwards loop using the same test, and lower preserved whenever the removed index lies below the boundary. Going backwards means only higher indexes have been removed before a row is visited, so its index is still the one it had before the step. The comparison uses the boundary as it stood when the loop began, hence the separate recalled value: against the shrinking count, dropping index 2 and then index 1 of three would still work, but a fixed boundary makes the rule plain. Keeping references to the remembered rows and recording everything else is the other option, but it would misjudge any remembered row that is later replaced by a fresh object in its slot, whereas a position survives that.

The rows left in the list, and their order, are the same as RemoveAll gives, so the list handed on to native matching does not change. A dropped row at or past the boundary leaves the count alone, as it should, and deferred rows are still never removed. dim.DetectUniqueRituals also receives the list before this step; it probably only appends, but that has to be checked, since a removal there would shift the boundary in the same way. The comments on preserved and on the log need new wording, because the count no longer always equals what the lookup produced.

A test should use a frame with one remembered row over a neutral-looking cell and one item that memory does not know, and pin down that the new item is recorded. A second case should drop only a newly found row and check that the remembered ones are not recorded again. A frame with no neutral cells should behave exactly as it does now.

@@ -175,8 +175,9 @@
                 var run = Stopwatch.StartNew();
                 var rememberedFrame = DateTime.UtcNow;
                 // Ritual cells found under the defer flag become deferred rows, which memory
-                // combines with rows it recognises from earlier scans; preserved records how many
-                // rows this step produced.
+                // combines with rows it recognises from earlier scans; preserved counts how many
+                // rows at the front of the list come from this step, and it is lowered when one of
+                // them is dropped later.
                 var remembered = RitualScanner.FindRitualCells(square, defer);
                 var rows = memory.DetectRituals(square, squarePixels, rememberedFrame, remembered.Select(DeferredRow).ToList());
                 int preserved = rows.Count;
@@ -199,8 +200,17 @@
                     if (Diagnostic != null) Diagnostic("dim " + stage.ElapsedMilliseconds);
                     stage.Restart();
                     // Rows over neutral-panel cells are dropped before native matching, but
-                    // deferred rows are kept.
-                    rows.RemoveAll(row => !row.RitualDeferred && RitualScanner.LooksLikeNeutralPanel(square, row.SourceCell));
+                    // deferred rows are kept. The walk runs backwards, so removing a row never
+                    // shifts an index that is still to be visited.
+                    int recalled = preserved;
+                    for (int i = rows.Count - 1; i >= 0; i--) {
+                        var row = rows[i];
+                        if (row.RitualDeferred || !RitualScanner.LooksLikeNeutralPanel(square, row.SourceCell)) continue;
+                        rows.RemoveAt(i);
+                        // Losing a remembered row moves the first new row one place forward, and
+                        // preserved has to keep pointing at it.
+                        if (i < recalled) preserved--;
+                    }
                     foreach (var match in native.FindModelMatches(square, rows)) {
                         cancellation.ThrowIfCancellationRequested();
                         var identity = match.Identity;
@@ -260,11 +270,11 @@
                 }
                 ApplyMarketMatches(rows, market);
                 cancellation.ThrowIfCancellationRequested();
-                // Rows past the preserved count are recorded in memory under the same frame time
-                // that was used for the lookup.
+                // Rows behind the remembered ones that are still listed are recorded in memory
+                // under the same frame time that was used for the lookup.
                 memory.RecordRituals(squarePixels, square.Size, rows.Skip(preserved), rememberedFrame);
-                // Logs reused versus newly catalogued rows and the total elapsed time, throttled
-                // under its key.
+                // Logs the remembered rows still listed versus the newly catalogued ones and the
+                // total elapsed time, throttled under its key.
                 ToolLog.LogThrottled("ritual.memory", "scan", 3000, "reused", preserved, "catalogue", rows.Count - preserved, "ms", run.ElapsedMilliseconds);
                 // pending cells that nothing claimed: badged ones become deferred rows, the rest are grouped below
                 var needed = new HashSet<Point>();
